The description of a DispatcherTimer's Tick handler leaves the owner blank when the handler is static, so the profiling text shows a bare method signature with no type. The same happens when the target object's own text is empty. The owner should be identifiable in both cases, because otherwise a busy timer can't be traced to its code. Descriptions that already name their owner must stay the same.

The description takes the first delegate of the invocation list and formats its Target and its Method between braces. Target is the object an instance handler is bound to, so for a static handler it is null, and string interpolation renders null as nothing. Method doesn't fill the gap: its text holds the return type, the name and the parameter types, but not the declaring type. Something like OnTick exists in many classes, so the reader is left guessing exactly where the profiler should help. An instance target whose ToString returns null or an empty string leaves the same hole.

Take a static OnTick in a class MyApp.Clock. Today the text is four spaces followed by {, Void OnTick(System.Object, System.EventArgs)}. With the owner resolved it becomes {MyApp.Clock, Void OnTick(System.Object, System.EventArgs)} after the same four spaces. For an instance of a class MyApp.Job whose ToString returns an empty string, the first part is likewise blank today and becomes MyApp.Job.

I put the choice of owner in a small private helper, since there are now three outcomes and they would not read well inside the interpolated string. For a static handler it uses the declaring type, and for a target with no text it uses the target's runtime type. I could print the declaring type for every handler, but that would drop what the target says about itself and would name a base class when the handler is inherited. So the target's text stays the first choice. For the type I use ToString and not FullName: an object that doesn't override ToString already prints its type that way, so static and instance handlers look alike, and FullName on a closed generic type drags in assembly-qualified type arguments.

One detail matters for keeping existing output. The present interpolation honours IFormattable, and some WPF objects implement it, so calling ToString directly on the target could give different text. The helper therefore formats the target through an interpolated string as well, which also turns a null result into an empty string. A method without a declaring type, such as a dynamic method, still has no owner to report, so its first part stays empty and nothing throws. The braces, the indentation and the "more" suffix with its trailing newline are not part of this problem, and I leave them alone.

DispatcherOperationInfo calls GetTickHandlersDescription with a timer and takes the string; the signature doesn't change, so only the content for the blank cases differs. Tests should pin down a static handler, a static handler in a closed generic class, a target with empty text, and an ordinary instance handler whose description must match today's exactly. A case with a static handler first and two more behind it should show the type name followed by " + 2 more" and the newline.

@@ -40,13 +40,41 @@
                 var d = invocationList[0];
                 // Only the first handler is named and the rest are counted; with 3 handlers this
                 // gives the first one plus "+ 2 more".
-                invocations.Append($"    {{{d.Target}, {d.Method}}}");
+                invocations.Append($"    {{{GetHandlerOwnerDescription(d)}, {d.Method}}}");
                 if (invocationCount > 1)
                 {
                     invocations.Append(" + " + (invocationCount - 1) + " more\n");
                 }
             }
             return invocations.ToString();
+        }
+
+        /// <summary>
+        /// Get a description of the owner of a Tick handler: its target
+        /// object, or its declaring type if the handler is static.
+        /// </summary>
+        /// <param name="handler">Tick handler.</param>
+        /// <returns>Owner description, or an empty string for a handler with
+        /// neither a target nor a declaring type.</returns>
+        private static string GetHandlerOwnerDescription(Delegate handler)
+        {
+            object target = handler.Target;
+
+            // A static handler has no target, so only its declaring type tells where it lives.
+            // Type.ToString is used because FullName adds assembly names to generic arguments.
+            if (target == null)
+            {
+                Type declaringType = handler.Method.DeclaringType;
+                return (declaringType != null)
+                    ? declaringType.ToString()
+                    : string.Empty;
+            }
+
+            // Interpolation, unlike a plain ToString call, honours IFormattable targets.
+            string targetText = $"{target}";
+            return string.IsNullOrEmpty(targetText)
+                ? target.GetType().ToString()
+                : targetText;
         }
 
         /// <summary>
